When the comparer throws while a pair is inserted out of order or the collection is re-sorted, the collection is left damaged: pairs not yet re-placed vanish, or the new pair stays stored although the call failed. A failed Insert or Sort should leave the contents and order as they were before the call, with the comparer's failure still reaching the caller. Successful calls must behave as today.

Sort replaces both lists with empty ones and then re-adds every pair from the old lists. Those old lists are held only in local variables, so if the comparer throws while Add is placing some key, the method exits with the half-built lists in the fields, and every pair not yet re-added is lost. Insert has a related gap: it stores the pair first and compares it with its neighbours afterwards, so a comparer that throws during that check leaves the new pair stored even though the caller sees a failure.

Take keys 1, 2, 4 and a call that inserts 3 at index 0. The neighbour check sees that 3 sorts after 1, so Sort runs over 3, 1, 2, 4. If the comparer fails while 2 is being placed, the collection today holds just 1 and 3: the existing 2 and 4 are gone, and the rejected 3 is still there. With the new behaviour Sort puts the lists 3, 1, 2, 4 back, Insert then takes 3 out at index 0, and the caller gets the exception with 1, 2, 4 intact. When nothing fails, the same call still gives 1, 2, 3, 4 and returns index 2, provided the values are distinct.

For Insert I move the neighbour check ahead of the two list insertions, so a failure there needs no clean-up at all. The bounds have to shift with it: the right-hand neighbour, which sits at index + 1 once the pair is stored, is still at index beforehand, and the condition becomes index below Count instead of below Count minus one. Appending at Count therefore still skips the right-hand comparison. The re-sort can still fail after the pair is stored, so that call needs its own catch to remove the pair; it can rely on index because a failed Sort restores the very lists the pair was put into.

In Sort I keep the rebuild through Add, since re-adding in the old order is what preserves the relative order of equal keys. Switching to the list's built-in sort would lose that guarantee and would also leave the values to be reordered separately. Restoring the two references is cheap because the old lists are never modified during the rebuild. The local for the keys has to be typed as List rather than IList so it can be assigned back to the field. Both handlers use a bare throw, so the exception is not replaced by another one.

The active collection in order routing uses the index that Insert returns, so that result must not move on success. Tests should use a comparer that can be told to throw: once during the neighbour check, once during the re-sort started by Insert, and once during a direct Sort call. Each should verify that keys, values and Count match the state before the call. Insertions at 0, in the middle and at Count should also be pinned, to guard the shifted bounds.

@@ -119,16 +119,29 @@
 			if ((index < 0) || (index>_keys.Count))
 				throw new ArgumentOutOfRangeException("index", index, "insertion index is out of list range");
 			
+            // Only the two neighbours are checked, so a misplaced key triggers a full re-sort of
+            // the whole collection. The check runs before the pair is stored, so the collection
+            // is untouched if the comparer throws here.
+            bool isMisplaced = (index>0 && _comparer.Compare(newKey,_keys[index-1])<0)||
+                ((index<_keys.Count) && _comparer.Compare(newKey,_keys[index])>0);
+
 			_keys.Insert(index,newKey);
 			_values.Insert(index,newValue);
-			
-            // Only the two neighbours are checked, so a misplaced key triggers a full re-sort of
-            // the whole collection.
-            if ((index>0 && _comparer.Compare(newKey,_keys[index-1])<0)||
-                ((index<_keys.Count-1) && _comparer.Compare(newKey,_keys[index+1])>0))
-			{	
+
+            if (isMisplaced)
+			{
 				//array is unsorted. resort
-				Sort();
+				try
+				{
+					Sort();
+				}
+				catch
+				{
+					// A failed Sort restores the lists, so the new pair is still at index.
+					_keys.RemoveAt(index);
+					_values.RemoveAt(index);
+					throw;
+				}
 				// After re-sorting, the position is found by value with the default equality, so
 				// if an equal value appears earlier, that earlier index is returned.
 				return IndexOfValue(newValue);
@@ -187,16 +200,26 @@
         {
             // The old lists are swapped out first so Add can rebuild fresh lists by re-inserting
             // every pair in order.
-            IList<TKey> keysWithWrongOrder = _keys;
+            List<TKey> keysWithWrongOrder = _keys;
             IList<TValue> valuesWithWrongOrder = _values;
             _keys = new List<TKey>(2 * keysWithWrongOrder.Count);
             _values = new List<TValue>(2 * valuesWithWrongOrder.Count);
 
-            // Re-adding pairs in their old order keeps equal keys in their previous relative
-            // order, because Add places a key after its equals.
-            for (int i = 0; i < keysWithWrongOrder.Count; ++i)
-            {
-                Add(keysWithWrongOrder[i], valuesWithWrongOrder[i]);
+            try
+            {
+                // Re-adding pairs in their old order keeps equal keys in their previous relative
+                // order, because Add places a key after its equals.
+                for (int i = 0; i < keysWithWrongOrder.Count; ++i)
+                {
+                    Add(keysWithWrongOrder[i], valuesWithWrongOrder[i]);
+                }
+            }
+            catch
+            {
+                // The comparer failed part way; put the complete old lists back so no pair is lost.
+                _keys = keysWithWrongOrder;
+                _values = valuesWithWrongOrder;
+                throw;
             }
         }
 
